The antimicrobial DDD report always covers every department, so checking one ward means picking its rows out of the full list. Let the query optionally take a department name, restrict the report to it and state it in the header. Date-only queries must behave as today.

m_mthQuery takes only a start and an end date, and the SQL it builds has no condition on the department. The statement already groups by t3.deptname_vchr and returns it as deptname, so the department is known for every row that has one, but nothing lets the form ask for just one. The need is a third, optional criterion that reaches both the statement and the t_date header text.

I keep the two-argument method and let it call a three-argument one with null, so existing calls keep compiling and get the same SQL and header. For the filter I append a having clause on t3.deptname_vchr. A condition on deptid_chr inside both halves of the union would cut rows earlier, but the report is grouped by name, and the name is what the reader sees. Because the name is itself a grouping column, restricting on it after grouping only removes whole rows; the ipamount and ddds of the rows that remain do not move.

With 2024-01-01 and 2024-01-31, the statement ends at the group by list and the header reads 统计时间： 从 2024-01-01 到 2024-01-31. Adding 内科 as the department makes the statement end with having t3.deptname_vchr = '内科', and the header gains a trailing 科室：内科. Passing null or an empty string gives exactly the date-only result.

A name containing a single quote needs care in two places: in the SQL it goes through m_strEscapeSqlValue like the dates, and in the Modify expression the quote is written as ~', the DataWindow escape. Rows whose department is missing through the (+) join have a null name, so they appear only in the unfiltered report. A name that matches nothing yields no rows. A test should pin the unchanged SQL for null and empty names, the having clause for a given name, and the header text in both cases. The form still has to offer a department choice before users benefit.

@@ -46,6 +46,15 @@
         /// </summary>
         internal void m_mthQuery(string p_strStartDate, string p_strEndDate)
         {
+            m_mthQuery(p_strStartDate, p_strEndDate, null);
+        }
+
+        /// <summary>
+        /// Same report limited to one department, matched by its exact name. A null or empty name
+        /// covers all departments.
+        /// </summary>
+        internal void m_mthQuery(string p_strStartDate, string p_strEndDate, string p_strDeptName)
+        {
             ProgressBar.Show("系统提示", "正在查询数据，请稍候...");
             try
             {
@@ -63,11 +72,20 @@
                 // 4 = 7.5, and the condition dddvalue_int <> 0 keeps that division away from zero.
                 // The (+) joins keep rows that lack a preparation type or department.
                 strSQL = "select t2.medicinename_vchr medicinename,\r\n       t4.medicinepreptypename_vchr preptypename,\r\n       t2.medspec_vchr medspec,\r\n       t2.dddvalue_int dddvalue,\r\n       t3.deptname_vchr deptname,\r\n       sum(ipamount_int) ipamount,\r\n       round(sum(ipamount_int) / t2.dddvalue_int, 2) ddds\r\n  from (select t.medicineid_chr,\r\n               t.deptid_chr,\r\n               decode(t.type_int, 2, t.ipamount_int, -1 * t.ipamount_int) ipamount_int,\r\n               decode(t.type_int, 2, t.opamount_int, -1 * t.opamount_int) opamount_int\r\n          from t_ds_recipeaccount_detail t\r\n         where t.state_int <> 0\r\n           and t.type_int <> 0\r\n           and t.operatedate_dat between\r\n                to_date('" + strStartDate + " 00:00:00', 'yyyy-MM-dd hh24:mi:ss') and\r\n                to_date('" + strEndDate + " 23:59:59', 'yyyy-MM-dd hh24:mi:ss')\r\n        union all\r\n        select t.medicineid_chr,\r\n               t.deptid_chr,\r\n               decode(t.type_int, 1, t.ipamount_int, -1 * t.ipamount_int) ipamount_int,\r\n               decode(t.type_int, 1, t.opamount_int, -1 * t.opamount_int) opamount_int\r\n          from t_ds_putmedaccount_detail t\r\n         where t.state_int <> 0\r\n           and t.type_int <> 0\r\n           and t.operatedate_dat between\r\n                 to_date('" + strStartDate + " 00:00:00', 'yyyy-MM-dd hh24:mi:ss') and\r\n                 to_date('" + strEndDate + " 23:59:59', 'yyyy-MM-dd hh24:mi:ss')) t1,\r\n       t_bse_medicine t2,\r\n       t_bse_deptdesc t3,\r\n       t_aid_medicinepreptype t4\r\n where t1.medicineid_chr = t2.medicineid_chr\r\n   and t2.antibiotics_int = 1 \r\n   and t2.deleted_int = 0\r\n   and t2.dddvalue_int <> 0\r\n   and t2.medicinepreptype_chr = t4.medicinepreptype_chr(+)\r\n   and t1.deptid_chr = t3.deptid_chr(+)\r\n group by t2.medicinename_vchr,\r\n          t4.medicinepreptypename_vchr,\r\n          t2.medspec_vchr,\r\n          t2.dddvalue_int,\r\n          t3.deptname_vchr ";
+                // The department name is a grouping column, so having only drops whole rows and
+                // leaves the sums of the remaining ones alone.
+                string strDeptText = "";
+                if (!string.IsNullOrEmpty(p_strDeptName))
+                {
+                    strSQL += "\r\nhaving t3.deptname_vchr = '" + m_strEscapeSqlValue(p_strDeptName) + "'";
+                    // Inside a Modify expression a single quote is escaped as ~'.
+                    strDeptText = "  科室：" + p_strDeptName.Replace("'", "~'");
+                }
                 // Clearing and reassigning the object on each query gives the Modify and
                 // SetSqlSelect calls below a freshly loaded layout.
                 m_objViewer.DataWindowControl.DataWindowObject = null;
                 m_objViewer.DataWindowControl.DataWindowObject = "antimicrobialagentsddd";
-                m_objViewer.DataWindowControl.Modify("t_date.text = '统计时间： 从 " + p_strStartDate + " 到 " + p_strEndDate + "'");
+                m_objViewer.DataWindowControl.Modify("t_date.text = '统计时间： 从 " + p_strStartDate + " 到 " + p_strEndDate + strDeptText + "'");
                 m_objViewer.DataWindowControl.Modify("t_title.text = '" + titleName + "'");
                 m_objViewer.DataWindowControl.PrintProperties.Preview = false;
                 // The transaction has to be set before Retrieve, which runs the SQL just passed to
